The category selection code repeats itself and is harder to follow than it needs to be. Ordering by code and ordering by description are two full copies of the same setup that differ in one column name, so any change to the query or the displayed columns has to be made twice. The lookup that leaves out given categories also takes a roundabout path to build its query and to read the excluded codes. Please simplify both so that each thing is stated once. Results, ordering, error messages and the handling of unknown indexes must stay exactly the same.

SelPecCategoria picks its setup with a switch on indice. Case 0 and case 1 each assign the key field, the columns, the command text, the parameters and the description field. Comparing them assignment by assignment, the only difference is the end of the SQL: ORDER BY CATEGORIA in one and ORDER BY DES_CATEGORIA in the other. The columns, the company condition and the bound parameter are all written twice.

That is the real cost here. If someone adds a column to the selection or adjusts the WHERE, they have to remember the second branch. Forgetting it gives a selection whose content depends on how it is sorted, and that is easy to miss: the callers I know of either pass 0 or leave the index out, so the description ordering is probably exercised less.

The lookup with exclusions has a different kind of awkwardness. SqlCategorias is a local function with no parameters, called once, right after its declaration. It only wraps a conditional fragment and an interpolated string. ObterCategoriasDesconsiderar starts from an empty sequence, copies the non-empty entries to a list, walks it with ForEach, parses each entry into an array and reassigns a captured variable with Concat. What it means is simply: split every entry, parse every piece, return the codes in order.

For the selection I keep one block of assignments and choose the ordering column from indice. I guard that block with a check for 0 or 1 instead of treating everything that is not 0 as description. Today an index such as 2 matches no case, so none of those five properties is assigned and execute is still called. A plain ternary without the guard would quietly give such a caller a list ordered by description. That may look friendlier, but it is a different result and does not belong in a simplification. The assignments also keep their order, in case any of the setters does more than store a value.

I also considered moving the key field, columns and description field up into the object initializer, since they do not depend on the index. That would set them for unknown indexes too, which is a small but real change in the object that reaches execute. Keeping all five assignments under the guard avoids the question. The column name placed in the SQL is one of two literals, never caller input, and the company remains a bound parameter.

For the exclusion query, the fragment and the SQL become two plain local variables, computed after the codes are parsed and just before the query. The interpolated text itself stays as it is, including its spacing, so the command sent is identical. The fragment is still added only when Any finds at least one code. I keep the parameter object as it is, with both Empresa and the Categoria collection.

For the parsing I use a single chain: Where to skip empty entries, SelectMany to split on commas, and the existing Select that parses or throws. The detail that matters is the final ToArray. Without it the chain would be lazy, and the parsing would run when Any is evaluated and again when the parameter is expanded. With it, every piece is parsed once inside the function and a bad entry throws there, as it does now. A null list also still fails at the same Where call.

Take the entries "3,5", an empty string and "8". Today the empty one is dropped, the other two become the arrays 3, 5 and 8, and Concat yields 3, 5, 8. In the new chain SelectMany yields "3", "5" and "8", which parse to the same 3, 5, 8. With the single entry "3,,5", both forms parse 3, then meet the empty piece and throw the invalid-parameter exception with an empty pair of brackets at the end of the message. Neither form drops duplicates, so "3,3" still gives 3 twice.

On the selection side, indice 0 gives a command ending in ORDER BY CATEGORIA and indice 1 one ending in ORDER BY DES_CATEGORIA, both before and after. Callers need no adjustment, because the method signatures and the returned types do not change. Nothing else should have to move, though the System import may no longer be needed once Array.Empty is gone; leaving it is harmless.

A test should pin down the command text for indexes 0 and 1, and that index 2 still leaves the command unset when execute is reached. For exclusions it should check that the mixed entries above give 3, 5, 8 in that order, that a list of only empty strings produces a query without NOT IN, and that "3,,5" throws before the database is touched. That last case is the one most likely to break if someone later removes the ToArray, so I state the reason in a comment beside it.

@@ -41,22 +41,16 @@
                 fSelecionados = selCategoria.Selecionados
             };
 
-            switch (indice)
+            if (indice == 0 || indice == 1)
             {
-                case 0:
-                    selCat.fCampoChave = "Categoria";
-                    selCat.Colunas = new string[] { "Categoria", "Descricao" };
-                    selCat.fCommandText = @"SELECT CATEGORIA, DES_CATEGORIA FROM PEC_CATEGORIA WHERE EMPRESA = :empresa ORDER BY CATEGORIA"; ;
-                    selCat.Parameters = new { empresa = selCategoria.Empresa };
-                    selCat.fCampoDescricao = "Descricao";
-                    break;
-                case 1:
-                    selCat.fCampoChave = "Categoria";
-                    selCat.Colunas = new string[] { "Categoria", "Descricao" };
-                    selCat.fCommandText = @"SELECT CATEGORIA, DES_CATEGORIA FROM PEC_CATEGORIA WHERE EMPRESA = :empresa ORDER BY DES_CATEGORIA"; ;
-                    selCat.Parameters = new { empresa = selCategoria.Empresa };
-                    selCat.fCampoDescricao = "Descricao";
-                    break;
+                // The two indexes differ only in the ORDER BY column.
+                var colunaOrdenacao = indice == 0 ? "CATEGORIA" : "DES_CATEGORIA";
+
+                selCat.fCampoChave = "Categoria";
+                selCat.Colunas = new string[] { "Categoria", "Descricao" };
+                selCat.fCommandText = $@"SELECT CATEGORIA, DES_CATEGORIA FROM PEC_CATEGORIA WHERE EMPRESA = :empresa ORDER BY {colunaOrdenacao}";
+                selCat.Parameters = new { empresa = selCategoria.Empresa };
+                selCat.fCampoDescricao = "Descricao";
             }
 
             selCat.execute();
@@ -75,12 +69,10 @@
             // Where call throw.
             var categoriasDesconsiderar = ObterCategoriasDesconsiderar(pFiltro.Desconsiderar);
 
-            string SqlCategorias()
-            {
-                // NOT IN is added only when at least one code was parsed. Otherwise every category
-                // of the company is returned.
-                var desconsiderarCategorias = categoriasDesconsiderar.Any() ? " AND CATEGORIA NOT IN :Categoria" : string.Empty;
-                return $@"   SELECT
+            // NOT IN is added only when at least one code was parsed. Otherwise every category
+            // of the company is returned.
+            var desconsiderarCategorias = categoriasDesconsiderar.Any() ? " AND CATEGORIA NOT IN :Categoria" : string.Empty;
+            var sqlCategorias = $@"   SELECT
 	                                        CATEGORIA codigo,
 	                                        DES_CATEGORIA descricao
                                         FROM
@@ -90,11 +82,10 @@
 	                                        {desconsiderarCategorias}
                                         ORDER BY
 	                                        CATEGORIA";
-            }
 
             // The Categoria collection binds to :Categoria, and Dapper expands it into the list
             // for NOT IN. Empresa binds to :Empresa.
-            var lista = DbContext.ObterLista<SelRegistroListaFixaModel>(SqlCategorias(), new { pFiltro.Empresa, Categoria = categoriasDesconsiderar });
+            var lista = DbContext.ObterLista<SelRegistroListaFixaModel>(sqlCategorias, new { pFiltro.Empresa, Categoria = categoriasDesconsiderar });
 
             var resultado = new SelRegistroListaFixa<SelRegistroListaFixaModel>()
             {
@@ -112,13 +103,13 @@
 
             IEnumerable<int> ObterCategoriasDesconsiderar(List<string> desconsiderar)
             {
-                IEnumerable<int> result = Array.Empty<int>();
                 // Empty entries are skipped, and each remaining entry is split on commas. Example:
                 // ["3,5", "", "8"] gives 3, 5 and 8, while "3,,5" throws on the empty piece, and
                 // the message shows that piece in brackets.
-                desconsiderar.Where(x => !string.IsNullOrEmpty(x)).ToList().ForEach(resultadoSelDesconsiderar =>
-                {
-                    var arrayCategorias = resultadoSelDesconsiderar.Split(',')
+                // Codes from all entries come out in order, and duplicates are kept. ToArray makes
+                // the parsing run here, once, so a bad entry throws before the query.
+                return desconsiderar.Where(x => !string.IsNullOrEmpty(x))
+                    .SelectMany(x => x.Split(','))
                     .Select(x =>
                      {
                          if (!int.TryParse(x, out int categoria))
@@ -126,10 +117,6 @@
 
                          return categoria;
                      }).ToArray();
-                    // Codes from all entries are appended in order, and duplicates are kept.
-                    result = result.Concat(arrayCategorias);
-                });
-                return result;
             }
 
             // The field names codigo and descricao match the SQL aliases, and the resultado
